The password and confirm rows in the user dialog's constructor are built from two near-identical blocks of position, size, mask and tab-order settings. Any change to the row layout or masking has to be made twice. Both rows should come from one shared description, and the dialog should look and behave exactly as it does now.

The constructor sets up the password row and the confirm row in two long runs of assignments. The label goes at x 8, 80 by 16. The masked text box goes at x 96, 184 by 20, with PasswordChar '*'. Each row also sets its own text, y position and TabIndex. The rows differ in only four values: the caption, the box's y (36 versus 64), the label's y (39 versus 67) and the tab index (1 versus 2). In both rows the label sits 3 pixels below its box. That offset is a rule hidden in the literals, so someone who moves one row can easily forget to move its label by the same amount.

I plan to factor the shared part into a private helper. It takes the label, the box, the caption, the box's top and the tab index. The label's y becomes top + 3, so that rule is written down once. The constructor then needs one call per row. A loop over an array of rows would also work, but there are only two rows, and two plain calls keep the control fields and their values easy to read in the designer-like style of this constructor. I keep the existing fields, SuspendLayout/ResumeLayout and the Controls.AddRange call. Those stay outside the changed lines, so the order in which the controls are added does not change.

For example, the password row gets top 36 and tab 1. The label lands at (8, 39) and the box at (96, 36), the same as the current literals. The confirm row gets top 64 and tab 2, which gives a label at (8, 67) and a box at (96, 64), again the same. The comment about 56 pixels still describes rows at y 36 and 64, 28 apart, so it stays true and needs no change.

Callers only use GroupsAvailable, Groups, UserName and Password, and none of these are touched. Load and AcceptInput still refer to txtPassword and txtConfirm by field. A quick check should confirm that both boxes are still masked, that tab order goes name, password, confirm, and that each label lines up with its box.

@@ -42,32 +42,8 @@
 			this.ListCaption = "Groups:";
 			this.TitleCreate = "New User";
 			this.TitleEdit = "Edit User";
-			//
-			// labPassword
-			//
-			this.labPassword.Location = new System.Drawing.Point(8, 39);
-			this.labPassword.Size = new System.Drawing.Size(80, 16);
-			this.labPassword.Text = "Password:";
-			//
-			// txtPassword
-			//
-			this.txtPassword.Location = new System.Drawing.Point(96, 36);
-			this.txtPassword.PasswordChar = '*';
-			this.txtPassword.Size = new System.Drawing.Size(184, 20);
-			this.txtPassword.TabIndex = 1;
-			//
-			// labConfirm
-			//
-			this.labConfirm.Location = new System.Drawing.Point(8, 67);
-			this.labConfirm.Size = new System.Drawing.Size(80, 16);
-			this.labConfirm.Text = "Confirm:";
-			//
-			// txtConfirm
-			//
-			this.txtConfirm.Location = new System.Drawing.Point(96, 64);
-			this.txtConfirm.PasswordChar = '*';
-			this.txtConfirm.Size = new System.Drawing.Size(184, 20);
-			this.txtConfirm.TabIndex = 2;
+			LayoutPasswordRow(this.labPassword, this.txtPassword, "Password:", 36, 1);
+			LayoutPasswordRow(this.labConfirm, this.txtConfirm, "Confirm:", 64, 2);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labPassword,
 																		  this.txtPassword,
@@ -76,6 +52,21 @@
 			this.Name = "CUserEditDlg";
 			this.Load += new System.EventHandler(this.CUserEditDlg_Load);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places a caption and a masked text box on one row; the caption sits 3 pixels below the
+		/// box top so the text lines up.
+		/// </summary>
+		private void LayoutPasswordRow(System.Windows.Forms.Label lab, System.Windows.Forms.TextBox txt, string caption, int top, int tabIndex)
+		{
+			lab.Location = new System.Drawing.Point(8, top + 3);
+			lab.Size = new System.Drawing.Size(80, 16);
+			lab.Text = caption;
+			txt.Location = new System.Drawing.Point(96, top);
+			txt.PasswordChar = '*';
+			txt.Size = new System.Drawing.Size(184, 20);
+			txt.TabIndex = tabIndex;
 		}
 
 		public ArrayList GroupsAvailable
